The converter that turns an autonaming mode into its ON/OFF item only works when the bound value happens to be boxed as an int, or as an enum stored as int. The same mode held as a byte, short or long makes the conversion throw, and so does any bound value that is not a mode at all, which can break the export mode view while it is being bound. A mode should give the same item whatever whole-number type carries it. Anything that does not stand for a known mode should give no item, as unknown int values already do.

Convert starts with the cast (int)value. On an object that is an unboxing, not a numeric conversion, and the runtime accepts it only when the box holds an int or an enum whose underlying type is int. The comment above it says as much. So the method decides whether it can answer from how the number is stored, before it looks at which number it is. The switch below only needs the number.

The result is uneven. An int that matches neither AutonamingMode.Off nor AutonamingMode.On falls through to the default label and returns null, so the method already has an answer for "this is not a mode I know". A value that is just as unknown but boxed differently never gets that far: it ends in an InvalidCastException, or a NullReferenceException when the source has nothing to offer. WPF does not turn exceptions from a converter's Convert into a quiet binding failure; they propagate. The export mode view keeps an instance of this converter, so such an exception would probably surface while that view is being bound.

I want the reading of the number separated from the choice of label. A small private helper takes the object, reports whether it holds a whole number that fits an int, and hands that number over. Convert returns null when the helper says no, and otherwise goes into the same switch with the same labels. The value passed to StateItem stays an int, so whatever reads that item gets the type it gets now.

For the reading itself I use IConvertible. Every primitive number implements it, and so does every enum, whose GetTypeCode reports the type code of its underlying type. One route therefore covers a plain int, a long and an enum of any storage size. Testing for AutonamingMode alone would be shorter, but it would turn away the plain ints that work today. Wrapping the existing cast in a try block would stop the exceptions, yet a long carrying a perfectly good mode would come back empty, which is wrong in a quieter way.

I list the accepted type codes explicitly rather than converting whatever turns up. A general conversion would parse the text "1", round 0.6 to 1 and turn true into 1, and each of those might then be labelled as a mode by accident. All three throw at present, and with the new check they give null. A string holding a mode's name gives null as well; supporting names would be a separate wish, and nothing here suggests a source that supplies them.

Range matters once wider types are allowed. Take the long 4294967296: an unchecked narrowing to int yields 0, and if 0 is one of the modes the view would show a label for a number that is not a mode. The helper goes through decimal, which holds every long and ulong exactly, and refuses anything outside the int range. That avoids wrapping, and it avoids the OverflowException that ToInt32 would raise.

Concretely, AutonamingMode.On boxed as itself, assuming the enum is stored as int, gives StateItem("ON", its number) before and after. The same number boxed as a long throws InvalidCastException under the present cast and gives the same ON item under the new reading. The int 99, assuming neither mode has that number, gives null both ways. A plain new object() throws today and gives null afterwards, because it is not IConvertible; an empty source value takes the same path without a check of its own.

ConvertBack stays as it is. It throws NotImplementedException, and the header describes the converter as meant for one-way bindings. Returning some neutral value there would hide a wrongly configured two-way binding and silently drop a user's choice. The header and the comment in Convert do need to change, since the second one would state a storage restriction that no longer holds. The remark about unmatched numbers belongs at the default label, where it happens.

A test should feed both modes as the enum, as int, as byte and as long, and expect the same label and an int value each time. It should also pin null for an unknown int, for 4294967296 as a long, for a string, for a double, for a bare object and for null. The double and the large long matter most, because a later simplification to a general conversion would break exactly those.

@@ -1,7 +1,8 @@
 /*
  * ExportModeViewFactory offers an ExportModeView for ExportModeModel instances, and
  * StateItemConvertorAutonamingMode turns an AutonamingMode value into a labelled StateItem for
- * one-way bindings.
+ * one-way bindings. The mode may be boxed as any integral type or enum; a value that stands for no
+ * known mode converts to null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +49,14 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             StateItem item = null;
-            // Unboxing needs an int or an enum with an int underlying type; e.g. AutonamingMode.On
-            // gives StateItem("ON", its numeric value), and unmatched numbers return null.
-            int bop = (int)value;
+            // Only the number counts, not the type it is boxed in; e.g. AutonamingMode.On gives
+            // StateItem("ON", its numeric value). A value that holds no such number returns null.
+            int bop;
+            if (TryReadModeNumber(value, out bop) == false)
+            {
+                return null;
+            }
+
             switch (bop)
             {
                 case (int)AutonamingMode.Off:
@@ -60,6 +66,7 @@
                     item = new StateItem("ON", bop);
                     break;
                 default:
+                    // A number that matches no mode has no label, so there is no item for it.
                     break;
             }
             return item;
@@ -72,5 +79,43 @@
         }
 
         #endregion
+
+        // Reads the whole number behind a boxed integral or enum value. Text, fractions, booleans
+        // and other objects are refused, and so are numbers that do not fit an int.
+        private static bool TryReadModeNumber(object value, out int number)
+        {
+            number = 0;
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            // An enum reports the type code of its underlying type.
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Decimal holds every integral value exactly, so nothing wraps before the range check.
+            decimal exact = convertible.ToDecimal(CultureInfo.InvariantCulture);
+            if (exact < int.MinValue || exact > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)exact;
+            return true;
+        }
     }
 }
